After pop_event.Init, only the month, shop and free-skill popups are sure to be hidden. Any other sub-popup, or the network overlay, that was saved switched on in the scene stays on. The first Open then shows it on top of the requested popup, and a costume popup left on makes Open_Event_Costume behave as if it were already open. After Init, every sub-popup and the overlay should be hidden whatever the scene holds, so the first opening behaves like any opening after a close. The container's own active state at startup and the closing behaviour should stay as they are.

The header comment promises that OnClick_Close hides the container together with every sub-popup, so the next Open shows only the child it opens. That promise holds after a close, but the very first Open has no close before it. What it starts from is whatever Init leaves behind, and Init switches off just three children: m_POPEventMonth, m_POPEventShop and m_POPEventSkillVIP. Its own comment admits that the others keep the active state they have in the scene.

That makes startup depend on how somebody last saved the scene. It is easy to switch a popup on in the editor to adjust its layout and save it that way. While the container is inactive nothing looks wrong, because an active child under an inactive parent is not drawn. The first Open activates the container, and the forgotten child appears along with the one that was asked for.

The costume popup has a worse version of this. Open_Event_Costume tests m_POPEventCostume.gameObject.activeSelf, which reads the child's own flag and ignores the parent. Suppose the scene is saved with the costume popup on and the container off, and the caller passes 31. Today Init leaves the flag true, the comparison with false fails, and the branch that activates the container is skipped: the player sees nothing, and the method acts as though the popup were already open. With the popup hidden in Init, the flag is false, the branch runs, the container is activated and the costume popup opens.

The network overlay has the same gap. Init only stores it in m_UINetwork and never touches its state. If the scene has it on, its flag is still true after Init, and the first activation of the container brings it up although no request is running. Under the new lines its flag is false at the end of Init, and it appears only when something asks for it. The alphabet and package popups call StartNetwork themselves when they need it, so nothing there relies on the overlay being on from the start.

I want one list of sub-popups to hide, not two. Adding the missing SetActive calls to Init would work today, but the next popup added to the close list could easily be forgotten at startup, which is the mistake present now. So the hiding that follows the container's deactivation in OnClick_Close becomes a private HideSubPopups, and both OnClick_Close and Init call it. Calling OnClick_Close from Init would be shorter, but it would also switch off the container, and its startup state may matter to whoever sets up the screen. Looping over every child of the transform is no better, since it could catch children that are not popups at all.

I also consider changing the costume test to activeInHierarchy and decide against it. It would treat an open popup as closed whenever some ancestor is inactive, so a second call could replace a costume that is still waiting to be seen. Fixing the starting state removes the false positive and leaves the condition alone; a short comment there records why the flag can be trusted.

Order matters inside Init. The hiding has to come after the lookups, because the helper goes through the popup fields, and the end of the method, where the three existing calls stand, is the right spot. OnClick_Close still deactivates the container first and then the children, in the same sequence, and it still leaves the overlay to its own pair of methods. RootInit calls Init and also RefreshMonthTime, so popups that used to stay active may now be inactive when that refresh runs. Every popup is already in that state after a close, so this is probably harmless, but it still has to be checked that no child starts a coroutine there.

A play-mode test should save every child and the overlay as active, run Init, and assert that each activeSelf is false while the container's flag is whatever it was before. It should then call Open_Event_Costume with 31 and expect the popup to open. A second call without a close in between should still be refused, and closing should still hide the container and all sub-popups.

@@ -1,7 +1,8 @@
 /*
  * Container popup that hosts many event sub-popups found as its children. Init must run before any
  * other call: it finds the field and shop pages under "UI Root"/screen_game, finds each child
- * popup, initializes most of them, and caches the network overlay. Each Open method activates this
+ * popup, initializes most of them, caches the network overlay, and leaves every sub-popup and the
+ * overlay hidden whatever state the scene was saved in. Each Open method activates this
  * container and opens one child. OnClick_Close hides the container together with every sub-popup,
  * so the next Open shows only the child it opens. Refresh and RefreshMonthTime pass updates on to
  * the children that need them.
@@ -106,6 +107,8 @@
 	/// </summary>
 	public bool Open_Event_Costume( int nIndex ) 
 	{
+		// Init hides this popup, so if it is active here it was opened after startup and has not
+		// been closed since. It is never just a leftover of the saved scene.
 		if( m_POPEventCostume.gameObject.activeSelf == false )
 		{
 			this.gameObject.SetActive(true);		
@@ -158,6 +161,16 @@
 	public void OnClick_Close()
 	{
 		this.gameObject.SetActive(false);
+		HideSubPopups();
+	}
+
+	/// <summary>
+	/// Deactivates every sub-popup, but neither the container nor the network overlay. Init and
+	/// OnClick_Close share this list, so a new sub-popup has to be added only here to be hidden
+	/// both at startup and on close.
+	/// </summary>
+	private void HideSubPopups()
+	{
 		m_POPEventThree.gameObject.SetActive(false);		
 		m_POPEventMonth.gameObject.SetActive(false);		
 		m_POPEventRing.gameObject.SetActive(false);		
@@ -266,11 +279,11 @@
 
 		m_UINetwork= this.transform.Find("network").gameObject;
 
-		// Only these three children are hidden at startup; the other children keep the active
-		// state they have in the scene.
-		m_POPEventMonth.gameObject.SetActive(false);
-		m_POPEventShop.gameObject.SetActive(false);
-		m_POPEventSkillVIP.gameObject.SetActive(false);
+		// The scene may be saved with any child switched on. Hide all sub-popups and the network
+		// overlay, so that the first Open shows only the child it opens. This has to come after
+		// the lookups above. The container itself keeps the active state it has in the scene.
+		HideSubPopups();
+		m_UINetwork.gameObject.SetActive(false);
 	}
 
 	/// <summary>
